The tray menu can only be driven with the mouse. Once it opens, it takes keyboard focus, but the only key it responds to is Escape. Arrow keys, Enter and Space do nothing. Someone who opens the tray icon's menu from the keyboard, or simply prefers keys, cannot pick an entry.

The menu should let the arrow keys (plus Home and End) move a visible highlight through every clickable row and chip, in the order they appear. Enter or Space should then run the highlighted entry exactly as a click would. Mouse hovering should keep looking and behaving as it does today.

Show builds one visual per entry. Plain items become a Border row and each element of an item sequence becomes a chip in a WrapPanel. Every clickable visual wires three things by hand: MouseEnter paints a highlight, MouseLeave restores the resting look, and MouseLeftButtonUp closes the window and then invokes OnClick. Rows highlight with the AccentSoft brush over a transparent resting background. Chips go from AccentSoft with AccentDark text to Accent with white text. The window handles one key in its KeyDown handler: Escape closes it. The comment there even notes that the handler only receives keys because Loaded activates the window.

So the keyboard already reaches the menu. The gap is that nothing remembers which entry is "current", and the highlight logic lives only inside mouse event lambdas. No key can reuse it.

I want one ordered record of the clickable visuals. Each one needs three actions: highlight it, clear it, and run it. I also want a single index of the currently highlighted one, with -1 meaning nothing is highlighted. A small local function, MoveTo, clears the old entry if the index is in range, stores the new index, and highlights the new entry if that index is in range. Both the mouse and the keyboard then go through MoveTo. That keeps the two from fighting: hovering a chip while a row is keyboard-highlighted clears the row first, so two entries never look selected at once.

I store the three actions as a tuple in a List<(Action On, Action Off, Action Run)>. I prefer that to a private nested type because the list lives and dies with one call to Show and nothing outside needs it. The closures already capture chip, r, c, it and w exactly as the existing lambdas do, so moving the bodies into the tuple changes no visuals.

The existing hover code suggests a more obvious route: keep the MouseEnter and MouseLeave lambdas and add a parallel keyboard path that repaints by itself. I reject that. It would duplicate the brush choices per kind of entry, and the two paths would disagree as soon as one changed. It would also leave a mouse-highlighted row lit while the keyboard moved to another.

The order of the list is the order visuals are appended to root. Entries are walked in sequence, and the chips of a row are walked left to right inside that entry, so navigation matches reading order. Separators and section headers are never added, so the keys skip them without special cases.

I give each visual its own index, taken from targets.Count at creation time. The mouse handlers call MoveTo with it. MouseLeave only clears when that index is still current; otherwise leaving a chip could wipe out a highlight the keyboard has since moved elsewhere. The click handler runs that entry's Run action. Run keeps the existing order, closing the window first and then invoking OnClick?, so a click behaves exactly as before. I keep the comment about closing before the action, reworded to cover Enter too.

One scoping detail matters. Variables declared in a switch section share the switch block, and the chips' foreach body is nested inside that block. So the chip index and the row index need different names, chipIndex and rowIndex. The same name in both would not compile.

In the KeyDown handler, Escape still just closes. Down and Right move forward and Up and Left move back. Left and Right are worth having because chips sit side by side in the WrapPanel. Both directions wrap around the ends. With nothing highlighted, Down starts at the first entry and Up starts at the last, which is what people expect of a popup menu. Home and End jump to the ends. Enter and Space run the current entry when the index is in range and do nothing otherwise. I deliberately do not fire the first entry on a bare Enter, because an accidental keypress could launch "Open Dranoto" or, with a different list, something heavier. Each navigation key is marked Handled so WPF's own directional navigation does not also act on it. Escape keeps its current unhandled behaviour.

Two edge cases matter. A menu with no clickable entries at all has an empty list. Every movement case checks targets.Count > 0 first, so the modulo never divides by zero and nothing throws. The second is Run closing the window from inside KeyDown. The handler does nothing after that except set Handled on the event args, which is harmless after Close. The Closed handler still clears _open only when it points at this window.

Take the typical tray menu, probably built as the program does today. It has "Open Dranoto", "Run Smart Scan", "Quick virus scan", "Clean junk", a Turbo Mode row, a chips row of, say, two entries, and "Exit Dranoto", with separators and headers between them. That gives eight targets, indices 0 to 7, and the two chips are 5 and 6. Today, pressing Down right after the menu appears does nothing visible. Afterwards it highlights "Open Dranoto" (index 0) with the AccentSoft background. Pressing Up instead highlights "Exit Dranoto" (index 7).

From index 4, Down lands on the first chip, which turns Accent with white text. Right moves to the second chip and Enter closes the menu and runs that chip's OnClick. Today that whole sequence is impossible without the mouse. From index 7, Down wraps to 0.

With the mouse, hovering "Clean junk" calls MoveTo(3) and gives the same AccentSoft background as before. Leaving it with no key pressed in between calls MoveTo(-1) and restores the transparent background, exactly today's behaviour.

Three comments need updating. The summary at the top of the file says each clickable visual is wired to close and run its action; it should now also say that arrow keys, Home and End move a highlight and that Enter or Space runs it. The comment above KeyDown speaks only of Escape and should cover all the keys. The comment at Activate says activation makes "Deactivated and Escape handling" work, and should mention keyboard handling in general. Callers need no change: Item, Show and the entry shapes they pass are untouched, and every menu they build today still renders the same.

A test, probably a UI-thread test that builds a menu and raises key events on the window, should check several things. Down from a fresh menu highlights the first target and Up the last. Movement wraps in both directions. Separators and header strings are never highlighted. Enter with nothing highlighted neither closes the window nor calls any OnClick. Enter on a highlighted chip closes the window before its OnClick runs. A menu built only from headers and separators survives every key without an exception.

@@ -2,7 +2,9 @@
  * Builds and shows a borderless, topmost popup menu near the mouse cursor from a mixed list of
  * entries: items, separators, section headers and rows of chips. Show first closes any menu still
  * open, then assembles a white rounded card with a brand header and one visual per entry, wiring
- * each clickable visual to close the window and then run its action. The static _open field is the
+ * each clickable visual to close the window and then run its action. Arrow keys, Home and End move
+ * a highlight through those visuals in display order, and Enter or Space runs the highlighted one
+ * the same way a click does. The static _open field is the
  * only state shared between calls. The window stays invisible until Loaded, when it is positioned
  * inside the work area and faded in.
  */
@@ -89,6 +91,16 @@
         header.Children.Add(titles);
         root.Children.Add(header);
         root.Children.Add(new Border { Height = 1, Background = Ui.Brush("Border"), Margin = new Thickness(6, 2, 6, 4) });
+        // Clickable visuals in display order, shared by mouse hover and keyboard selection; current
+        // is -1 while nothing is highlighted.
+        var targets = new List<(Action On, Action Off, Action Run)>();
+        int current = -1;
+        void MoveTo(int index)
+        {
+            if (current >= 0 && current < targets.Count) targets[current].Off();
+            current = index;
+            if (current >= 0 && current < targets.Count) targets[current].On();
+        }
         foreach (var e in entries)
         {
             // The "-" case must stay before the general string case, or separators would show as
@@ -117,19 +129,25 @@
                             Child = new TextBlock { Text = c.Text, FontSize = 12,
                                 Foreground = Ui.Brush("AccentDark"), FontWeight = FontWeights.SemiBold }
                         };
-                        chip.MouseEnter += (_, _) =>
-                        {
-                            chip.Background = Ui.Brush("Accent");
-                            ((TextBlock)chip.Child).Foreground = Brushes.White;
-                        };
-                        chip.MouseLeave += (_, _) =>
-                        {
-                            chip.Background = Ui.Brush("AccentSoft");
-                            ((TextBlock)chip.Child).Foreground = Ui.Brush("AccentDark");
-                        };
-                        // The menu closes before the action runs, so a click runs OnClick only
-                        // after the window is closed.
-                        chip.MouseLeftButtonUp += (_, _) => { w.Close(); c.OnClick?.Invoke(); };
+                        int chipIndex = targets.Count;
+                        targets.Add((
+                            () =>
+                            {
+                                chip.Background = Ui.Brush("Accent");
+                                ((TextBlock)chip.Child).Foreground = Brushes.White;
+                            },
+                            () =>
+                            {
+                                chip.Background = Ui.Brush("AccentSoft");
+                                ((TextBlock)chip.Child).Foreground = Ui.Brush("AccentDark");
+                            },
+                            // The menu closes before the action runs, so a click or Enter runs
+                            // OnClick only after the window is closed.
+                            () => { w.Close(); c.OnClick?.Invoke(); }));
+                        chip.MouseEnter += (_, _) => MoveTo(chipIndex);
+                        // Leaving only clears the highlight if the keyboard has not moved it since.
+                        chip.MouseLeave += (_, _) => { if (current == chipIndex) MoveTo(-1); };
+                        chip.MouseLeftButtonUp += (_, _) => targets[chipIndex].Run();
                         row.Children.Add(chip);
                     }
                     root.Children.Add(row);
@@ -155,9 +173,13 @@
                         cmd.Children.Add(new TextBlock { Text = it.Sub, FontSize = 11, Foreground = Ui.Brush("Muted") });
                     body.Children.Add(cmd);
                     r.Child = body;
-                    r.MouseEnter += (_, _) => r.Background = Ui.Brush("AccentSoft");
-                    r.MouseLeave += (_, _) => r.Background = Brushes.Transparent;
-                    r.MouseLeftButtonUp += (_, _) => { w.Close(); it.OnClick?.Invoke(); };
+                    int rowIndex = targets.Count;
+                    targets.Add((() => r.Background = Ui.Brush("AccentSoft"),
+                                 () => r.Background = Brushes.Transparent,
+                                 () => { w.Close(); it.OnClick?.Invoke(); }));
+                    r.MouseEnter += (_, _) => MoveTo(rowIndex);
+                    r.MouseLeave += (_, _) => { if (current == rowIndex) MoveTo(-1); };
+                    r.MouseLeftButtonUp += (_, _) => targets[rowIndex].Run();
                     root.Children.Add(r);
                     break;
             }
@@ -167,8 +189,38 @@
         // Clicking elsewhere deactivates and closes the menu; any exception from Close here is
         // swallowed.
         w.Deactivated += (_, _) => { try { w.Close(); } catch { } };
-        // Escape only reaches this handler because Loaded activates the window.
-        w.KeyDown += (_, k) => { if (k.Key == Key.Escape) w.Close(); };
+        // Keys only reach this handler because Loaded activates the window. Movement wraps at both
+        // ends; from no highlight, forward starts at the first entry and backward at the last.
+        // Enter or Space with nothing highlighted does nothing.
+        w.KeyDown += (_, k) =>
+        {
+            switch (k.Key)
+            {
+                case Key.Escape:
+                    w.Close();
+                    break;
+                case Key.Down or Key.Right:
+                    if (targets.Count > 0) MoveTo(current < 0 ? 0 : (current + 1) % targets.Count);
+                    k.Handled = true;
+                    break;
+                case Key.Up or Key.Left:
+                    if (targets.Count > 0) MoveTo(current <= 0 ? targets.Count - 1 : current - 1);
+                    k.Handled = true;
+                    break;
+                case Key.Home:
+                    if (targets.Count > 0) MoveTo(0);
+                    k.Handled = true;
+                    break;
+                case Key.End:
+                    if (targets.Count > 0) MoveTo(targets.Count - 1);
+                    k.Handled = true;
+                    break;
+                case Key.Enter or Key.Space:
+                    if (current >= 0 && current < targets.Count) targets[current].Run();
+                    k.Handled = true;
+                    break;
+            }
+        };
         // _open is cleared only if it still points at this window, so a closing old menu never
         // drops the reference to a newer one.
         w.Closed += (_, _) => { if (ReferenceEquals(_open, w)) _open = null; };
@@ -191,7 +243,7 @@
             // quick fade-in
             w.BeginAnimation(UIElement.OpacityProperty,
                 new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(140)));
-            // Activation gives the window focus, so Deactivated and Escape handling work.
+            // Activation gives the window focus, so Deactivated and the keyboard handling work.
             w.Activate();
         };
         // _open is set before the non-modal Show, which returns at once.
